While System Fix runs, the progress card gives no sense of how long it has been going. The heading is fixed text, so when a phase stays on one percentage for a while, a slow run looks just like a hung one. Once it ends, nothing says how long it took.

Show the running time beside the heading from the moment the card is shown, as minutes and seconds, with hours once it passes an hour. When the run finishes, the total should stay beside the done heading. Showing the card again must not restart the count.

The heading of this card is written in exactly two places in this class. The constructor assigns lang.SystemFix_WindowTitle to SessionTitle, and MarkFinished replaces it with lang.SystemFix_Done. Between those two moments nothing in the window moves by itself. Every visible change depends on a caller pushing an update, and the percentage is documented as the current phase percent, so it describes the phase and not the whole run.

That is the cause of the problem. If the caller has nothing new to say for two minutes, the card is static for two minutes, and a user cannot tell slow work from a stuck process. The window does know one thing without being told, namely when it was shown, so it can supply a sign of life without any new information from outside.

I want the time in the heading and not in the status or detail text. Those two lines belong to the caller, which can overwrite them at any moment, so a suffix there would have to be merged with whatever text arrives. The percent label is a worse place still, since it states the phase value. The heading has only two possible texts, both chosen inside this class, so composing it in one helper is safe. It also means the layout needs no new element.

For measuring I use a Stopwatch instead of subtracting two DateTime.Now values, because a clock correction or a daylight saving change in the middle of a run must not make the shown time jump or go negative. The Stopwatch also fits the finishing case: once stopped it keeps its reading, so the total is still there when the done heading is composed. Its namespace, System.Diagnostics, has to be imported.

For repainting I take a timer from the window's own DispatcherQueue, the same queue ShowReady already uses for its second repaint. Its ticks arrive on the UI thread, so the handler can touch SessionTitle directly. A System.Threading timer would fire on a pool thread and need marshalling for each tick, with no benefit in return.

The interval deserves a thought. A one-second timer drifts slightly, so one tick could land at 1.99 seconds and the next at 3.01, and the display would go from 0:01 to 0:03. I check every 250 milliseconds instead and assign the text only when it differs from what is shown. That gives about one real text change per second, and the other ticks cost a string comparison. If the UI thread itself is blocked for longer, the display can still skip, but the next tick shows the correct time because it reads the Stopwatch and counts nothing itself.

The count starts in ShowReady, after the activation and the queuing of the second pass, because that is when the user begins to wait. SystemFixSession creates the window and calls ShowReady on it, so it gets the clock with no change on its side. Starting in the constructor would also begin counting for an instance that is built and never displayed, and the generated type activator can construct one too.

ShowReady is public and could be called again to bring the card forward. The start helper therefore returns at once when the Stopwatch is already running, so the count carries on from where it was. It also returns when _finished is set, which covers both a completed run and a closed window. Without that check, showing a finished card again would restart the timer and let the frozen total grow.

Finishing needs an order. MarkFinished already sets _finished first, inside the dispatched action. I stop the timer and the Stopwatch next and then compose the done heading, so the reading is the final one. A tick may already be queued when the timer stops, and if it ran it would put the working heading back over the done one. The tick handler checks _finished and leaves, which closes that gap. Calling MarkFinished a second time composes the same total from the stopped Stopwatch.

Closing the window early needs care too. Today the Closed handler only sets _finished, which was enough while nothing ran in the background. With a repeating timer it also has to stop the clock, otherwise ticks would go on against a window that is gone. IsFinished keeps its meaning, since the flag is still set first and in the same handler.

There is one case where no time should appear. If MarkFinished runs on a card that was never shown, a suffix of 0:00 would claim a measurement nobody made. The helper adds the time only if the Stopwatch is running or has a reading above zero, and otherwise writes the bare heading. The constructor goes through the same helper, and since nothing has started by then, its result is the plain window title as it is now.

Take a run that is 65 seconds old. Under the present lines the heading is just the value of lang.SystemFix_WindowTitle, the same as at second zero. Under the new lines it is that value followed by a middle dot and 1:05. If the run ends at 3725 seconds, the present heading is the bare value of lang.SystemFix_Done, while the new one adds 1:02:05. Fractions are dropped, so 59.9 seconds shows as 0:59. Hours come from TotalHours and not from the Hours component, so a run longer than a day would show 25 hours as 25 and not as 1.

The suffix contains only digits, colons and a separator, so no new translated string is needed. I considered words such as "elapsed", but they would require an entry in every language resource for little gain beside a heading. What should still be checked by eye is that the longest translated heading leaves room for the extra characters; the card is probably wide enough, but the layout decides that.

The formatting is the easiest part to pin down: 0 seconds gives 0:00, 65 gives 1:05, 3599 gives 59:59 and 3600 gives 1:00:00. On a UI thread, a test should also check that a second ShowReady does not reset the count, that the heading stays unchanged for a few seconds after MarkFinished, that closing early stops the timer while IsFinished is true, and that finishing an unshown card leaves the done heading bare. The opening comment of the file describes what the card displays, so it should mention the running time as well.

@@ -4,10 +4,12 @@
  * bounded scrolling log. Callers create the window, call ShowReady, then push updates through
  * SetProgress, SetStatus, SetDetail and AddLog, each of which is run on the UI thread through
  * UiDispatcher.Invoke. MarkFinished fills the bar and shows the close button, and IsFinished
- * becomes true after it runs or once the window closes.
+ * becomes true after it runs or once the window closes. The title also shows the time elapsed
+ * since ShowReady; a UI-thread timer keeps it current, and MarkFinished freezes it at the total.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
@@ -28,6 +30,22 @@
         /// </summary>
         private const int MaxLogLines = 160;
 
+        /// <summary>
+        /// How often the title clock is checked. It is well under a second so that ordinary timer
+        /// drift does not make the shown time skip a second.
+        /// </summary>
+        private static readonly TimeSpan ClockInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Measures the run: started by ShowReady, stopped by MarkFinished or by closing the window.
+        /// </summary>
+        private readonly Stopwatch _clock = new();
+
+        /// <summary>
+        /// Refreshes the title on the UI thread while the clock is running.
+        /// </summary>
+        private readonly DispatcherQueueTimer _clockTimer;
+
         private bool _finished;
         private readonly ObservableCollection<TempCleanLogItem> _log = new();
 
@@ -50,7 +68,7 @@
 
             LogList.ItemsSource = _log;
             CloseButton.Content = lang.SystemFix_Close;
-            SessionTitle.Text = lang.SystemFix_WindowTitle;
+            RefreshSessionTitle(lang.SystemFix_WindowTitle);
             StatusText.Text = lang.SystemFix_Working;
 
             // Repaints the client area on every activation change except deactivation.
@@ -59,8 +77,19 @@
                 if (e.WindowActivationState != WindowActivationState.Deactivated)
                     ForceClientPaint();
             };
-            // IsFinished also becomes true when the window is closed before MarkFinished runs.
-            Closed += (_, _) => _finished = true;
+
+            _clockTimer = DispatcherQueue.CreateTimer();
+            _clockTimer.Interval = ClockInterval;
+            _clockTimer.IsRepeating = true;
+            _clockTimer.Tick += ClockTimer_Tick;
+
+            // IsFinished also becomes true when the window is closed before MarkFinished runs. The
+            // timer has to stop here as well, or it would keep ticking for a closed window.
+            Closed += (_, _) =>
+            {
+                _finished = true;
+                StopClock();
+            };
         }
 
         public void ShowReady()
@@ -75,6 +104,8 @@
                 ForceClientPaint();
                 CenterOnScreen();
             });
+            // The run is timed from here, when the user starts waiting.
+            StartClock();
         }
 
         /// <summary>Current phase percent (0–100).</summary>
@@ -124,7 +155,9 @@
             UiDispatcher.Invoke(() =>
             {
                 _finished = true;
-                SessionTitle.Text = lang.SystemFix_Done;
+                // The clock stops first, so the title keeps the total time of the run.
+                StopClock();
+                RefreshSessionTitle(lang.SystemFix_Done);
                 StatusText.Text = summary ?? lang.done;
                 if (DetailText != null)
                 {
@@ -138,6 +171,56 @@
             });
         }
 
+        /// <summary>
+        /// Starts the title clock. Showing the window again keeps the running count, and a finished
+        /// or closed window does not start counting again.
+        /// </summary>
+        private void StartClock()
+        {
+            if (_finished || _clock.IsRunning) return;
+            _clock.Start();
+            _clockTimer.Start();
+            RefreshSessionTitle(lang.SystemFix_WindowTitle);
+        }
+
+        private void StopClock()
+        {
+            _clockTimer.Stop();
+            _clock.Stop();
+        }
+
+        private void ClockTimer_Tick(DispatcherQueueTimer sender, object args)
+        {
+            // A tick that was already queued when the run finished must not bring back the
+            // working title.
+            if (_finished) return;
+            RefreshSessionTitle(lang.SystemFix_WindowTitle);
+        }
+
+        /// <summary>
+        /// Writes the heading followed by the elapsed time, or the heading alone if the clock was
+        /// never started.
+        /// </summary>
+        private void RefreshSessionTitle(string heading)
+        {
+            bool timed = _clock.IsRunning || _clock.Elapsed > TimeSpan.Zero;
+            string title = timed ? $"{heading} · {FormatElapsed(_clock.Elapsed)}" : heading;
+            // Most ticks fall within the same second and leave the text as it is.
+            if (SessionTitle.Text != title)
+                SessionTitle.Text = title;
+        }
+
+        /// <summary>
+        /// Formats whole seconds; for example, 65 seconds gives "1:05" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? $"{hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}"
+                : $"{elapsed.Minutes}:{elapsed.Seconds:00}";
+        }
+
         private void UpdateFill(int percent)
         {
             // The fill width is a fraction of the track's rendered width; for example, 40% of a
